A formula whose last command is an endif or a wend fails even though the block is complete. Jumping over an else branch reports "Expected Endif", and leaving a while loop reports "Expected wend", unless another command follows. Authors have to add a dummy command to avoid it. Such blocks should finish normally, with the position just past the last command. When a closing or opening keyword really is missing, the jump must still fail, but the error list should hold one message for it, not two, for if, else, while and wend jumps alike.

Two of the forward jumps, SkipElse and SkipWhile, treat a finished block as broken when its closing keyword is the last command. Both count depth from 1, lower it at the closer, and then step once more so that execution resumes after the block. The bounds test comes straight after that step and never looks at the depth. If the closer sits at the last index, the step lands on commands.Count and the test reports a missing keyword that was in fact just found.

Take the commands "if x", "a", "else", "b", "endif", so Count is 5, with the position on the else at index 2. SkipElse moves to 3 and reads "b", moves to 4 and reads "endif", and num drops to 0. It then steps to 5, finds 5 >= 5, adds "Expected Endif" and breaks. The check after the loop sees the same position and adds "Expected Endif" again. The result is ErrorExecutingCommand, moveType None and two messages for a correct formula.

The while case is the same mistake with other words. With "while i < 3", "i = i + 1", "wend" and the position at 0, SkipWhile walks to index 2, brings num1 to 0 at the wend, steps to 3 and reports "Expected wend" twice. The expression code asks for SkipWhile when a loop is to be skipped, so a formula that ends in a loop can do all its work and still fail at the moment the loop is over. That matters because ending on a loop is a natural shape for a small script.

The double message is a second fault with its own cause. Inside each scan the break leaves only the loop, so a check after the loop is needed to leave the case as well. Both places add to errors, which means one missing keyword is recorded twice. SkipIf even words the two differently, with "ElseIf" inside the loop and "Elseif" after it, so one omission looks like two separate complaints. MoveBackWhile repeats "wend without while" in the same manner.

SkipIf already shows what the right end position is. It stops on the else or endif itself, tests the bounds there, and only then increments without any further test. An endif in last place therefore leaves the position at commands.Count with no error. I want SkipElse and SkipWhile to end in that same state, so that a closing endif means the same thing whichever branch was taken. A short comment beside that increment records that this is intended.

I considered setting the position to -1 when the closer is last, since None uses that value to stop. I reject it because it would give the two branches of one if different end positions for the same formula. The code that drives execution probably treats a position equal to Count as the end, as it has to cope with it after SkipIf already, but that loop is worth checking before this goes in.

The smallest repair would be to add the depth to each bounds test, so that the error is raised only while num or num1 is above zero. That works, but it leaves two copies of a long scan differing only in two keywords and a message, and each copy needs a further guard around the read that follows the step. The same fault sits in both copies today, which is a good argument for having the scan once. SkipPastBlockEnd takes the opener, the closer and the message, and both cases call it.

The order of work inside the scan is what removes the fault. It reads a command while the position is below Count, steps past it, adjusts the depth, and returns NoError as soon as the depth is 0. The bounds are tested only when another command is needed. Falling out of the loop can then mean just one thing, that the commands ran out with a block still open, so there is a single place to add the message, set moveType to None and return ErrorExecutingCommand.

Under the new lines the first example goes to 3 and reads "b", steps to 4, reads "endif", steps to 5, sees depth 0 and returns NoError. The position is 5, errors gains nothing, and moveType keeps the value SkipElse, as it does today after a successful skip. The while example ends at 3 with NoError. If "c" follows the endif, the position is again 5, which is the index of "c", the same place the present code reaches.

A block that is really open still fails. With "if x", "a", "else", "b" and the position at 2, the scan reads "b", steps to 4, finds nothing more and reports "Expected Endif" once, where the present code reports it twice. If the else is itself the last command, the first step already reaches Count, the loop body never runs, and the same single message results. In both cases the position stays at Count, as it does now.

I leave SkipIf and MoveBackWhile with their own loops. SkipIf stops on any of three keywords at depth 0 and must stay on an elseif, while MoveBackWhile runs backwards and has its own handling of index 0. Bending one method to cover all of that would need flags that hide the simple case. For these two it is enough that the loop only breaks and the check after it does the reporting.

For SkipIf that means "if x", "a" with no closer yields only "Expected Else, Elseif or Endif", the wording of the later check. For MoveBackWhile, "a", "wend" with the position at 1 moves to 0, reads "a", reaches -1 with num2 still 1 and breaks, and the num2 check then reports once. A while at index 0 is untouched, because the inner condition asks for num2 > 0 and num2 is 0 by then.

Keyword matching stays on StartsWith after Trim and ToLower, so the new scan counts exactly what the two old ones count. That includes a weakness: a command such as "ifCount = 1" is taken for a nested if. Changing it would touch every scan and depends on how commands are split into parts elsewhere, so it is a separate question. The order of the tests is harmless, since "endif" does not start with "if" and "wend" does not start with "while".

Tests should pin the position, the returned Error, moveType and the number of messages together, since the fault shows in all of these but the position. The cases I want are an endif and a wend in last place, each closer followed by another command, nested blocks whose two closers end the formula, and a missing keyword for each of the four jumps with exactly one message. The nested case matters most for the shared scan, because it must ignore the inner closer and still accept the outer one at the last index.

@@ -63,14 +63,11 @@
             ++prog.currentCommNo;
             if (prog.currentCommNo >= prog.commands.Count)
             {
-              errors.Add((object) "Expected Else, ElseIf or Endif");
-              error = Error.ErrorExecutingCommand;
-              moveType = MoveType.None;
               break;
             }
           }
-          // The break inside the loop only leaves the loop; this check is what keeps the code from
-          // reading past the last command.
+          // The break inside the loop only leaves the loop; this check reports the missing keyword
+          // and keeps the code from reading past the last command.
           if (prog.currentCommNo >= prog.commands.Count)
           {
             errors.Add((object) "Expected Else, Elseif or Endif");
@@ -79,7 +76,8 @@
             break;
           }
           // After else or endif, the next command runs. An elseif stays current and is flagged, so
-          // its condition is tested like an if.
+          // its condition is tested like an if. An endif in last place is complete and leaves the
+          // position at commands.Count.
           if (!lower1.StartsWith("elseif"))
           {
             ++prog.currentCommNo;
@@ -88,78 +86,12 @@
           runElseIfAsIf = true;
           break;
         case MoveType.SkipElse:
-          ++prog.currentCommNo;
-          if (prog.currentCommNo >= prog.commands.Count)
-          {
-            errors.Add((object) "Expected Endif");
-            error = Error.ErrorExecutingCommand;
-            moveType = MoveType.None;
-            break;
-          }
-          // num starts at 1 for the if being closed. The loop steps once past the matching endif,
-          // so execution resumes after it.
-          int num = 1;
-          string lower2 = prog.commands[prog.currentCommNo].ToString().Trim().ToLower();
-          while (num != 0)
-          {
-            if (lower2.StartsWith("if"))
-              ++num;
-            else if (lower2.StartsWith("endif"))
-              --num;
-            ++prog.currentCommNo;
-            if (prog.currentCommNo >= prog.commands.Count)
-            {
-              errors.Add((object) "Expected Endif");
-              error = Error.ErrorExecutingCommand;
-              moveType = MoveType.None;
-              break;
-            }
-            lower2 = prog.commands[prog.currentCommNo].ToString().Trim().ToLower();
-          }
-          if (prog.currentCommNo >= prog.commands.Count)
-          {
-            errors.Add((object) "Expected Endif");
-            error = Error.ErrorExecutingCommand;
-            moveType = MoveType.None;
-            break;
-          }
+          // Execution resumes after the endif that closes the current if.
+          error = SkipPastBlockEnd("if", "endif", "Expected Endif");
           break;
         case MoveType.SkipWhile:
-          ++prog.currentCommNo;
-          if (prog.currentCommNo >= prog.commands.Count)
-          {
-            errors.Add((object) "Expected wend");
-            error = Error.ErrorExecutingCommand;
-            moveType = MoveType.None;
-            break;
-          }
-          // Same depth counting as SkipElse, with while/wend, so execution resumes after the
-          // matching wend.
-          int num1 = 1;
-          string lower3 = prog.commands[prog.currentCommNo].ToString().Trim().ToLower();
-          while (num1 != 0)
-          {
-            if (lower3.StartsWith("while"))
-              ++num1;
-            else if (lower3.StartsWith("wend"))
-              --num1;
-            ++prog.currentCommNo;
-            if (prog.currentCommNo >= prog.commands.Count)
-            {
-              errors.Add((object) "Expected wend");
-              error = Error.ErrorExecutingCommand;
-              moveType = MoveType.None;
-              break;
-            }
-            lower3 = prog.commands[prog.currentCommNo].ToString().Trim().ToLower();
-          }
-          if (prog.currentCommNo >= prog.commands.Count)
-          {
-            errors.Add((object) "Expected wend");
-            error = Error.ErrorExecutingCommand;
-            moveType = MoveType.None;
-            break;
-          }
+          // Execution resumes after the wend that closes the current while.
+          error = SkipPastBlockEnd("while", "wend", "Expected wend");
           break;
         // Scans backwards counting nested wends. The loop steps one past the matching while, and
         // the increment at the end lands back on it so its condition is tested again.
@@ -185,9 +117,7 @@
             // and the later increment restores 0.
             if (prog.currentCommNo < 0 && num2 > 0)
             {
-              errors.Add((object) "wend without while");
-              error = Error.ErrorExecutingCommand;
-              moveType = MoveType.None;
+              // The num2 check after the loop reports the error.
               break;
             }
             if (prog.currentCommNo >= 0)
@@ -237,6 +167,31 @@
           break;
       }
       return error;
+    }
+
+    /// <summary>
+    /// Moves from inside an open block to the command after its matching closer. A closer in last
+    /// place is complete and leaves the position at commands.Count.
+    /// </summary>
+    private Error SkipPastBlockEnd(string opener, string closer, string missingMessage)
+    {
+      // depth starts at 1 for the block being left.
+      int depth = 1;
+      ++prog.currentCommNo;
+      while (prog.currentCommNo < prog.commands.Count)
+      {
+        string lower = prog.commands[prog.currentCommNo].ToString().Trim().ToLower();
+        ++prog.currentCommNo;
+        if (lower.StartsWith(opener))
+          ++depth;
+        else if (lower.StartsWith(closer))
+          --depth;
+        if (depth == 0)
+          return Error.NoError;
+      }
+      errors.Add((object) missingMessage);
+      moveType = MoveType.None;
+      return Error.ErrorExecutingCommand;
     }
 
     public enum MoveType
